The report card behaves unevenly when its date range is incomplete or entered back to front. If the end date is picked before the start date, the request goes out with its start after its end, and the card probably comes back empty or with an error. If a date is cleared after a student is chosen, the card keeps its old state and still allows a manual run, even though the automatic load waits for both dates. The card should treat the range the same way whichever order the dates are picked in. It should also apply one completeness rule everywhere, returning to Waiting whenever the student or either date is missing.

The view model gathers three criteria, StudentId, StartOn and EndsOn. They reach the average command in two ways. The command is built with Of, and its canExecute observable watches only StudentId. It returns true for any non-empty id, and for an empty one it sets UxState to Waiting and returns false. Separately, a WhenAnyValue pipeline over all three properties filters on a non-empty id and two non-default dates. It then applies DistinctUntilChanged, throttles for 500 ms on the main thread scheduler and invokes the command. When the command runs, the three request lambdas read _studentId, _startOn and _endsOn directly.

That gives two rules where there should be one. The trigger pipeline needs all three criteria, but the command's own gate needs only the student. With a student chosen and EndsOn still default, the command reports that it can execute. If anything calls it then, perhaps a retry after an error or a manual refresh bound in the view, the request carries a default end date. The other half of the problem is UxState. Waiting is set only from the student-id branch, so clearing a date never sends the card back to Waiting. It keeps showing whatever state it reached for the last complete range, even though no new load will start until the date is filled in again.

The second gap is order. Neither the filter nor the request lambdas compare the two dates. Suppose student A, StartOn 31 March and EndsOn 1 January. The current Where lets this through because both dates are non-default. After the pause the command sends StartOn 31 March and EndsOn 1 January to MarkClient.Avg. A range whose start lies after its end probably matches no marks, or the service rejects it. Either way the user sees an empty or failed card for a choice whose intent is obvious.

I could reject a reversed range and show an error. That needs a message, and the card's texts all come from the resource class R. I do not want to invent a resource key this file cannot rely on. Rejecting is also less helpful than the obvious reading: the user wants the marks between those two days. So I will normalise the range. The earlier of the two dates always becomes the request's start and the later one its end. A range entered in order is untouched, because the comparison is `<=`. Equal dates stay a one-day range, as they are today.

The normalisation belongs in two places. The request lambdas still read the backing fields when they run, as the constructor comment promises, but they pass the pair through two small static helpers, Earlier and Later, instead of assigning _startOn and _endsOn directly. That keeps the "current values" behaviour: whatever the fields hold when the delegate executes is what gets ordered and sent. In the trigger pipeline I normalise the tuple before DistinctUntilChanged, so the comparison happens on (student, earlier date, later date).

I am not changing StartOn and EndsOn themselves. A view bound to them shows exactly what the user picked. Rewriting their values from inside the view model would cause extra property change notifications and could fight with the date pickers. Ordering happens only in the request and in the trigger's equality check, which keeps the public properties' behaviour as it is.

For the single rule, I add a static HasCriteria(Id, DateTime, DateTime). It returns true when the id is not empty and neither date is default. This is exactly the condition the trigger's Where already used. The canExecute observable moves from WhenAnyValue over StudentId alone to WhenAnyValue over all three properties, and its Select calls HasCriteria on the tuple items. When that returns false it sets UxState to Waiting and returns false, as the student-only branch does now. The trigger's Where calls the same helper, so the two rules cannot drift apart again.

Take student A with StartOn 1 January and EndsOn 31 March, and then clear EndsOn to default. Today the trigger drops the tuple, but canExecute stays true because the id is not empty, and UxState keeps its previous value. Under the new lines, canExecute emits false, UxState becomes Waiting and the command is disabled until an end date is chosen. With the dates set again, HasCriteria is true, canExecute emits true and the trigger fires after the pause as before.

There is a behaviour change worth stating: Waiting now follows every criterion, not just the student. A card that has loaded and then has a date cleared goes to Waiting, which is the intended outcome. One ordering case needs thought. If a load is in flight when a date is cleared, UxState becomes Waiting while IsExecuting is still true. The IsExecuting subscription only reacts to true, and it already did so when the run started. So Waiting stands until the command finishes. What happens on success is probably handled by the ReactiveListView base. On failure, ThrownExceptions still sets Error and logs, exactly as now.

The DistinctUntilChanged step now compares normalised tuples. Two consecutive emissions that differ only in which field holds which date collapse into one. I should not overstate this. Swapping the dates in a date picker normally passes through an intermediate state, such as both dates on 31 March. That state is a genuine different range, so it gets through DistinctUntilChanged, and the throttle then forwards only the last tuple once input settles. The order of operations (Where, then normalisation, then DistinctUntilChanged, then Throttle) keeps the existing comment's point that whole tuples are compared before throttling. I will rewrite that comment to mention the normalisation.

The value tuple I build in the Select is a fresh ValueTuple of Id and two DateTimes. I construct it explicitly rather than reusing the incoming element, so it does not matter whether WhenAnyValue yields a ValueTuple or a Tuple. After that, Select(_ => Unit.Default) discards it, so its shape matters only to DistinctUntilChanged. That relies on ValueTuple equality, which compares the components in order. It depends on Id's equality in the same way the existing pipeline already does.

Other edits follow from this. The header comment says the pipeline fires once all three criteria are set and that the command reads the backing fields when it executes. I extend it to say the earlier date is always sent as the start and that the same completeness rule gates the command. The comment above the request lambdas gains a sentence about the ordering helpers. The comment inside canExecute currently says only the student id is checked while the trigger also requires both dates. That becomes false, so I replace it. No public member is renamed or added. StudentId, StartOn, EndsOn and the string properties keep their signatures and setters.

The helpers are private and static, and they sit next to the backing fields. Earlier and Later take the two dates and return the smaller and the larger, using `<=` so that equal dates return the first argument from Earlier and the second from Later. The values are identical, so this makes no difference. HasCriteria takes the three values rather than reading fields, so it works both on the WhenAnyValue tuple and, if ever needed, on the fields.

A test should pin down four things. With the dates in order, the request carries them unchanged. With StartOn after EndsOn, the request carries EndsOn as its start and StartOn as its end. With a student chosen and either date default, the command cannot execute and UxState is Waiting. Restoring the missing date re-enables the command, and after the 500 ms pause on a test scheduler it triggers exactly one execution. A further case can check that two consecutive emissions of the same range with the dates swapped lead to a single invocation.

@@ -1,9 +1,11 @@
 /*
  * Loads a student's ranked mark averages over a date range for a report card. StudentId, StartOn
  * and EndsOn feed a debounced pipeline that fires the average command once all three are set. The
- * command reads the backing fields when it executes, so the request uses current values. Separate
- * subscriptions on the same command turn its running and failure states into UxState, ErrorText
- * and a log entry.
+ * command reads the backing fields when it executes, so the request uses current values, and it
+ * always sends the earlier of the two dates as the start, so a range picked back to front still
+ * loads. The same completeness rule gates the command, and an incomplete set of criteria returns
+ * the view to Waiting. Separate subscriptions on the same command turn its running and failure
+ * states into UxState, ErrorText and a log entry.
  */
 using galneTra.Academics.ViewModels.Evaluations.Marks;
 using galneTra.Academics.ViewModels.Resources;
@@ -26,28 +28,43 @@
     private DateTime _startOn;
     private Id _studentId;
 
+    // The earlier of two dates, used as the start of the requested range whatever order the
+    // dates were picked in.
+    private static DateTime Earlier(DateTime first, DateTime second) =>
+        first <= second ? first : second;
+
+    // The later of two dates, used as the end of the requested range.
+    private static DateTime Later(DateTime first, DateTime second) =>
+        first <= second ? second : first;
+
+    // A request needs a student and both dates; the command gate and the trigger pipeline share
+    // this rule.
+    private static bool HasCriteria(Id studentId, DateTime startOn, DateTime endsOn) =>
+        !studentId.IsEmpty && startOn != default && endsOn != default;
+
     public MarksCardViewModel()
     {
         Title = R.Report_Card;
         AverageTitle = R.General_Average;
         // Each lambda fills one criterion of the request, reading the fields when the delegate
-        // runs rather than when the command is built.
+        // runs rather than when the command is built. The dates are ordered first, so the
+        // request never carries a start that lies after its end.
         Command = Of(() => App.Get<MarkClient>().Avg(e =>
         {
             e.StudentId = _studentId;
         }, e =>
         {
-            e.StartOn = _startOn;
+            e.StartOn = Earlier(_startOn, _endsOn);
         }, e =>
         {
-            e.EndsOn = _endsOn;
+            e.EndsOn = Later(_startOn, _endsOn);
         }), this
-            .WhenAnyValue(e => e.StudentId)
+            .WhenAnyValue(e => e.StudentId, e => e.StartOn, e => e.EndsOn)
             .Select(e =>
             {
-                // Only the student id is checked here and an empty one resets the view to Waiting,
-                // while the trigger pipeline below also requires both dates.
-                if (!e.IsEmpty)
+                // The command can run only with the same complete criteria the trigger pipeline
+                // below requires; a missing student or date resets the view to Waiting.
+                if (HasCriteria(e.Item1, e.Item2, e.Item3))
                 {
                     return true;
                 }
@@ -79,12 +96,14 @@
                 }
             });
 
-        // DistinctUntilChanged runs before Throttle here, so it compares each complete (student,
-        // start, end) tuple, and the throttle then forwards only the last tuple after a 500 ms
-        // pause.
+        // Each complete tuple is normalised into (student, earlier date, later date) before
+        // DistinctUntilChanged, which runs before Throttle here, so it compares whole ordered
+        // ranges and the same range with its dates swapped is not a new request. The throttle
+        // then forwards only the last tuple after a 500 ms pause.
         this
             .WhenAnyValue(e => e.StudentId, e => e.StartOn, e => e.EndsOn)
-            .Where(e => !e.Item1.IsEmpty && e.Item2 != default && e.Item3 != default)
+            .Where(e => HasCriteria(e.Item1, e.Item2, e.Item3))
+            .Select(e => (e.Item1, Earlier(e.Item2, e.Item3), Later(e.Item2, e.Item3)))
             .DistinctUntilChanged()
             .Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
             .Select(_ => Unit.Default)
